Saving destination mappings breaks when a supplied row has no destination chosen. For both the company and the employee update, such a row still produces an UPDATE with nothing after `SET DestinationID=`, and an employee row with a blank reference produces a condition with no value. One incomplete row can therefore spoil the whole batch, including the valid mappings. Rows without a usable ID should contribute no statement and simply stay cleared by the reset, as blank entries in the employer ID list already do. Complete rows must give the same SQL as today.

The update method builds one text: a reset statement for the company, then one UPDATE for each supplied mapping. The company and employee cases walk an array of dictionaries, and the employer case walks a comma-separated list. All three end up writing a destination ID straight after `SET DestinationID=`, so the statement only makes sense when there is an ID to write.

The three cases disagree on what happens when there is none. The employer loop tests each entry with `IsBlank` and passes over the empty ones. The company and employee loops only test `item.Count == 0`, which catches a dictionary with no keys at all. A dictionary that has the `DestinationID` key but holds null or an empty string goes straight through, and that is the natural shape of a row the user left unmapped.

Take a company batch with two items, the first with `DestinationID` 5 and the second with an empty string. Under the present lines the first gives ` UPDATE TDS_COMPANY_EMPLOYER SET DestinationID= 5` followed by `CreateWhere`, the company ID and `EndWhere`. The second gives ` UPDATE TDS_COMPANY_EMPLOYER SET DestinationID= ` followed directly by `CreateWhere`. That assignment has no right-hand side, so SQL Server should reject it. Because everything travels in one text, the valid mapping to 5 is most likely lost along with it.

The employee case has the same hole and a second one. It also writes `ReferenceID` between `PostUpdateQuery.ReferenceID` and `PostUpdateQuery.EmployeeWhere`. With a destination of 7 and a blank reference, the text has a destination but nothing to say which employee it belongs to. I expect that fragment to be a comparison against the reference, which would again be malformed. Even if it happened to parse, an update that cannot identify its employee is not one I want to send.

Leaving the row out is the right outcome, not merely a way to dodge a syntax error. The reset statement is already at the front of the text, and its purpose, as the comment in the company case says, is to clear destinations before the per-item updates set new ones. A row with no destination wants exactly that cleared state, so no further statement is needed. I considered writing NULL for a blank destination, but that would repeat what the reset has done, and it would do nothing for a blank reference.

I also considered throwing on an incomplete row. That would turn an ordinary unmapped row into a failure of the whole save, which is the very symptom I want to get rid of. It would also leave the dictionary cases at odds with the ID list, where blanks are quietly passed over. Following the convention that the method already has is the smaller and more predictable choice.

Repeating the blank test in each loop would work, but the company and employer cases already spell out the same UPDATE on `TDS_COMPANY_EMPLOYER`, with the same `CreateWhere`, company ID and `EndWhere`. That duplication is how one copy came to have the check and the other did not. I would rather have one helper that writes this statement and decides whether it can be written, used by both cases. The employee statement has a different shape and two IDs, so it gets its own helper beside it, and both rely on a single definition of a missing ID.

That definition treats whitespace as missing too. An ID of a single space leaves the assignment just as empty as an empty string does. I do not know for certain whether `IsBlank` covers whitespace, so the test asks `IsBlank` first and then checks whether the trimmed text has any length. The trimming is only for the decision. The ID goes into the statement exactly as it was supplied, so an entry such as ` 7` in the list keeps its leading space and the text for usable IDs does not shift.

There is one small difference in the company case: the destination is currently concatenated as an object, while the helper takes a string, so it passes through `C2Str` first. The employee loop already does this with its own destination. For a number or an ordinary string the result should be the same text, and a null, which concatenation turns into nothing today, should come out as blank and be passed over. That conversion lives in the helper library, so its treatment of null is still worth checking.

Some behaviour should deliberately stay put. A wholly empty dictionary is still skipped before any key is read. A non-empty dictionary that lacks the `DestinationID` key, or for employees the `ReferenceID` key, still throws on lookup, because a missing key means the caller built the row wrongly, which is different from a value left blank. The order of the statements follows the order of the input, as now. If every row is incomplete, the result is the reset statement alone, which is what clearing all mappings should mean.

The comments need to follow. The header promises one UPDATE per supplied item, which is no longer accurate once incomplete rows are passed over, and the notes above the two dictionary loops should separate a key that must exist from a value that may be blank. A short remark above the method is a good place to state the shared rule, since it holds for all three cases.

A test should pin down the text for mixed input. Company items of 5 and an empty string should give the reset plus exactly one UPDATE, the one for 5. Employee items with destination and reference pairs 7 and 12, blank and 13, and 8 and blank should give the reset plus only the statement for 7 and 12. An ID list of `4, ,7` should yield updates for 4 and 7 only. A fully populated batch should match today's text character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for importing and mapping data. It handles a filtered table query, a company source
  * lookup and batches of destination updates. Update assembles one text holding a reset statement
- * followed by one UPDATE per supplied item, all using the current user's company ID. Unmatched
- * cases return an empty string.
+ * followed by one UPDATE per supplied item that carries the IDs it needs, all using the current
+ * user's company ID. Items with a blank ID get no UPDATE and stay reset. Unmatched cases return
+ * an empty string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -101,6 +102,9 @@
             return query;
         }
 
+        // Every handled case starts with a reset for the whole company. A mapping with a blank ID
+        // adds no statement after it, so its destination stays cleared and the other mappings in
+        // the same text are still applied.
         string IQuery.Update(Dictionary<string, object> _param)
         {
             var query = string.Empty;
@@ -112,16 +116,32 @@
                 Insert.Append(PostUpdateQuery.ResetCompanyDestination + TdsBAL.Globals.Users.CompanyID);
                 // Select.Employers must hold an object array of dictionaries; any other element
                 // type throws InvalidCastException. Empty dictionaries are skipped, and non-empty
-                // ones must contain DestinationID.
-                foreach (Dictionary<string, object> item in (object[])_param[Select.Employers]) { if (item.Count == 0) continue; var DestinationID = item[Update.DestinationID]; Insert.Append(" UPDATE TDS_COMPANY_EMPLOYER SET DestinationID="); Insert.Append(@" " + DestinationID + PostUpdateQuery.CreateWhere + TdsBAL.Globals.Users.CompanyID + PostUpdateQuery.EndWhere); }
+                // ones must contain the DestinationID key, though its value may be blank.
+                foreach (Dictionary<string, object> item in (object[])_param[Select.Employers])
+                {
+                    if (item.Count == 0)
+                    {
+                        continue;
+                    }
+                    AppendEmployerUpdate(Insert, item[Update.DestinationID].C2Str());
+                }
                 return Insert.ToString();
             }
             else if (_param[Select.QueryCase].C2Str() == QueryCase.UpdateEmployeeDestination)
             {
                 Insert.Append(PostUpdateQuery.ResetEmployeeDestination + TdsBAL.Globals.Users.CompanyID);
-                // Each non-empty item needs both DestinationID and ReferenceID. Both are converted
-                // to strings and written into the statement.
-                foreach (Dictionary<string, object> item in (object[])_param[Select.Employees]) { if (item.Count == 0) continue; var DestinationID = item[Update.DestinationID].C2Str(); var ReferenceID = item[Update.ReferenceID].C2Str(); Insert.Append(" UPDATE PRO_EMPLOYEE_MASTER SET DestinationID="); Insert.Append(@" " + DestinationID + PostUpdateQuery.ReferenceID + ReferenceID + PostUpdateQuery.EmployeeWhere + TdsBAL.Globals.Users.CompanyID + PostUpdateQuery.EndEmployeeWhere); }
+                // Each non-empty item needs both the DestinationID and ReferenceID keys. Both values
+                // are converted to strings, and the item is passed over when either one is blank.
+                foreach (Dictionary<string, object> item in (object[])_param[Select.Employees])
+                {
+                    if (item.Count == 0)
+                    {
+                        continue;
+                    }
+                    var DestinationID = item[Update.DestinationID].C2Str();
+                    var ReferenceID = item[Update.ReferenceID].C2Str();
+                    AppendEmployeeUpdate(Insert, DestinationID, ReferenceID);
+                }
                 return Insert.ToString();
             }
             else if (_param[Select.QueryCase].C2Str() == QueryCase.UpdateEmployerDestination)
@@ -131,10 +151,7 @@
                 var IDList = _param[Select.DestinationIDs].C2Str().Split(',');
                 for (int i = 0; i < IDList.Length; i++)
                 {
-                    if (!IDList[i].IsBlank())
-                    {
-                        Insert.Append(" UPDATE TDS_COMPANY_EMPLOYER SET DestinationID="); Insert.Append(@" " + IDList[i] + PostUpdateQuery.CreateWhere + TdsBAL.Globals.Users.CompanyID + PostUpdateQuery.EndWhere);
-                    }
+                    AppendEmployerUpdate(Insert, IDList[i]);
                 }
                 return Insert.ToString();
             }
@@ -142,5 +159,34 @@
             // text earlier.
             return query;
         }
+
+        // Shared by the company and employer cases, which write the same statement.
+        private static void AppendEmployerUpdate(StringBuilder Insert, string DestinationID)
+        {
+            if (IsMissingID(DestinationID))
+            {
+                return;
+            }
+            Insert.Append(" UPDATE TDS_COMPANY_EMPLOYER SET DestinationID=");
+            Insert.Append(@" " + DestinationID + PostUpdateQuery.CreateWhere + TdsBAL.Globals.Users.CompanyID + PostUpdateQuery.EndWhere);
+        }
+
+        // Without a reference the statement could not tell which employee it is for, so both IDs
+        // are required.
+        private static void AppendEmployeeUpdate(StringBuilder Insert, string DestinationID, string ReferenceID)
+        {
+            if (IsMissingID(DestinationID) || IsMissingID(ReferenceID))
+            {
+                return;
+            }
+            Insert.Append(" UPDATE PRO_EMPLOYEE_MASTER SET DestinationID=");
+            Insert.Append(@" " + DestinationID + PostUpdateQuery.ReferenceID + ReferenceID + PostUpdateQuery.EmployeeWhere + TdsBAL.Globals.Users.CompanyID + PostUpdateQuery.EndEmployeeWhere);
+        }
+
+        // Whitespace alone would leave the same gap in the statement as an empty value.
+        private static bool IsMissingID(string ID)
+        {
+            return ID.IsBlank() || ID.Trim().Length == 0;
+        }
     }
 }
